While the initial blackout runs, or while BlockOnTrigger is set, the filter graph throws incoming triggers away without a word. Snapshots that arrive during the blackout vanish the same way, so an application that asked for one waits for a result that never comes. Let the host application be notified in both cases: for a trigger, which image and input it concerned, whether it would have frozen or released the image, and which of the two causes held it back; for a snapshot, which image. Triggers the current mode would not act on must not be reported. What gets through today must stay the same.

Callback_OnTrigger opens with a gate. A forced event always passes; any other trigger needs blockOnTrigger to be false and, on top of that, either initialBlackoutTimer at zero or fMode equal to FGMode.Play. When the gate is shut, nothing is told to anybody: the condition is simply false and the whole body is skipped. From the outside, a held-back trigger looks exactly like a trigger that never arrived, which is a poor answer for someone wiring an external input and wondering why the image does not freeze.

Callback_OnSnapshot has the same gap in a smaller form. It hands the buffer to currentSnapshot.NewSnapshot only when initialBlackoutTimer is zero, and its summary says plainly that snapshots are dropped otherwise. This matters more than it first seems, because ObtainSnapshot stores a pending request and then asks the device. A caller can therefore make a request that the device accepts, and then have the answer discarded on arrival with no sign that it came.

Dropping is deliberate in both places, so I do not want to weaken either condition. Queuing the trigger and replaying it once the blackout ends would be another way out, but a freeze applied late freezes the wrong picture, and a snapshot buffer arrives as a native pointer whose lifetime I have no reason to trust beyond the call. The honest remedy is to say that something was held back and let the host decide whether to ask again.

One alternative the code suggests is to let the host work it out from the InitialBlackoutTimer and BlockOnTrigger properties. That tells it whether a trigger would be held back now, but not that one actually was, nor which input it belonged to. The information exists only at the moment of the callback, so the callback has to pass it on. An event is also how the rest of this class talks to its host, which makes the addition feel familiar.

I settle on two events. OnTriggerSuppressed carries the image index, the trigger index, the freeze decision and a reason; OnSnapshotSuppressed carries the image index alone, since only the blackout can hold a snapshot back. One shared event would need arguments that mean nothing for snapshots. The reason is a small enum, TTriggerSuppression, with one value for the blackout and one for BlockOnTrigger. I declare the delegates beside the events rather than borrowing an existing handler type, because none that I rely on here carries a reason.

The awkward part is the order of work in Callback_OnTrigger. The gate comes first and the mode is examined inside it, so at the point where the trigger is refused the code does not yet know whether the mode would have acted on it. Reporting right at the gate would announce triggers in EGNone as suppressed, although they would have done nothing anyway. That would make the notification noisy and misleading, so the mode has to be evaluated before anything is reported.

Pulling the switch out into a helper and placing the gate after it would do that, but it moves a good deal of settled code for a small gain. Instead I compute the gate into a local, passed, and enter the existing body when the trigger passes or when somebody listens to OnTriggerSuppressed. The switch then does its usual work, including its early returns, and right after it a trigger that did not pass is reported and the method returns before the comment about channels 1 and 3 becomes relevant.

That return is the line that matters most. Everything after it applies the decision to the device and raises OnTriggerMainApp, and a suppressed trigger must reach neither. It also means the delegate needs no second null check: if passed is false, the body can only have been entered because the local copy of the event was not null. Taking that copy once, before the condition, keeps a handler that unsubscribes in between from causing a null invoke.

Take a trigger with initialBlackoutTimer at 5, fMode something other than Play, blockOnTrigger false, forceEvent false, Index 2, and a mode that yields true. Under the present lines the condition is false and the method ends in silence. Under the new ones passed is false as well, but with a subscriber the decision is worked out and OnTriggerSuppressed receives index 2, Freeze true and tsInitialBlackout. Without a subscriber the body is skipped, exactly as it is now.

Both causes can hold at once. If the timer is 5 and blockOnTrigger is true, I report tsBlockOnTrigger, because that one stays until the host clears it, while the other is a timer and presumably runs out by itself. A host told only about the blackout would wait and then be puzzled again. I read blockOnTrigger once into a local and use it for both the gate and the reason, so a change from another thread cannot produce a reason that contradicts the refusal.

A decision of false is reported too. When BlockOnTrigger is set after an image has been frozen, a release that is held back leaves the picture standing, and the host may well want to know. The Freeze argument separates the cases, so a handler that cares only about missed captures can ignore the rest. If the device layer repeats such releases often, the handler will probably be called just as often; filtering that here would mean guessing what the host finds interesting.

For snapshots I turn the condition round, so that a nonzero timer raises the event and the else branch holds the present body untouched. With the timer at 5 and image index 0, the present code does nothing, while the new code raises OnSnapshotSuppressed with 0 and still leaves the buffer alone. The buffer is not offered to handlers, since the point of the blackout is that this picture should not be used. The callback does not look at fMode, so a snapshot is held back even in Play, where a trigger would pass.

The pending request kept by ObtainSnapshot needs a word as well. Callback_OnSnapshot does not clear it when it drops the picture, and I leave that as it is, because whatever consumes the request probably relies on finding it. The summary of ObtainSnapshot should now say where the missing answer shows up, and the overview at the top should mention that held-back triggers are reported. Existing users are unaffected: the forms that hold the graph in a field and the tool control that writes the dead pixel list go on compiling and behaving as before.

A test should pin the gate first: for every combination of forceEvent, blockOnTrigger, zero or nonzero timer, and Play or another mode, either OnTriggerMainApp or OnTriggerSuppressed fires for an acting mode, never both. Next, EGNone with the gate shut should raise nothing, and both causes together should give tsBlockOnTrigger. A held-back trigger must not reach the freeze calls. For snapshots, timer 5 should raise the event once without touching currentSnapshot, and timer 0 should deliver the buffer without raising it.

@@ -4,7 +4,8 @@
  * Callback_OnError arms fFlagTimeOut_Count and two pending checks, and CheckFlagState,
  * Callback_OnFlagState and CheckFlagStates clear them as open and close states arrive.
  * Callback_OnTrigger turns the event-grabber mode and trigger or alarm input into a freeze
- * decision, then applies and reports it. Table callbacks copy unmanaged buffers into managed
+ * decision, then applies and reports it, or reports it as suppressed while the initial blackout
+ * or BlockOnTrigger holds it back. Table callbacks copy unmanaged buffers into managed
  * arrays before raising events, scaling raw shorts to temperatures where needed. Most device
  * wrappers return an error code when ImgProc is off, and several methods route to the merger or a
  * remote device depending on fDevType.
@@ -78,6 +79,43 @@
 		}
 
 		/// <summary>
+		/// Tells why Callback_OnTrigger held a trigger back. When both causes apply at once,
+		/// tsBlockOnTrigger is reported, because that one stays until the host clears it.
+		/// </summary>
+		public enum TTriggerSuppression
+		{
+			/// <summary>
+			/// InitialBlackoutTimer was nonzero and fMode was not Play.
+			/// </summary>
+			tsInitialBlackout,
+
+			/// <summary>
+			/// BlockOnTrigger was set.
+			/// </summary>
+			tsBlockOnTrigger
+		}
+
+		/// <summary>
+		/// Freeze is the decision that was not applied: true for a freeze or snap, false for a
+		/// release.
+		/// </summary>
+		public delegate void delOnTriggerSuppressed(ushort ImgIndex, int Index, [MarshalAs(UnmanagedType.U1)] bool Freeze, TTriggerSuppression Reason);
+
+		public delegate void delOnSnapshotSuppressed(ushort ImgIndex);
+
+		/// <summary>
+		/// Raised instead of OnTriggerMainApp when a trigger is held back. Triggers that the
+		/// event-grabber mode would not act on anyway are not reported.
+		/// </summary>
+		public event delOnTriggerSuppressed OnTriggerSuppressed;
+
+		/// <summary>
+		/// Raised when a snapshot arrives while InitialBlackoutTimer is nonzero and is therefore
+		/// dropped. The image itself is not available to handlers.
+		/// </summary>
+		public event delOnSnapshotSuppressed OnSnapshotSuppressed;
+
+		/// <summary>
 		/// Stores and returns a millisecond value in FastCaptureQueueTime_inms with no range check.
 		/// </summary>
 		public int SetFastCaptureImageQueueTime
@@ -447,8 +485,12 @@
 			// Gate: a forced event always passes and bypasses blockOnTrigger as well. Otherwise
 			// the trigger needs blockOnTrigger false and either a zero blackout timer or Play
 			// mode. For example, timer 5, fMode not Play and forceEvent false means the trigger is
-			// ignored.
-			if (forceEvent || ((initialBlackoutTimer == 0U || fMode == FGMode.Play) && !blockOnTrigger))
+			// held back. Such a trigger still runs through the mode switch when somebody listens
+			// to OnTriggerSuppressed, so that only triggers the mode acts on are reported.
+			bool blocked = blockOnTrigger;
+			bool passed = forceEvent || ((initialBlackoutTimer == 0U || fMode == FGMode.Play) && !blocked);
+			delOnTriggerSuppressed triggerSuppressedEvent = OnTriggerSuppressed;
+			if (passed || triggerSuppressedEvent != null)
 			{
 				bool flag = false;
 				// flag becomes the freeze decision. EGNone, FreezeOnAlarm without an alarm, and
@@ -493,6 +535,14 @@
 					flag = HoldTrigger;
 					break;
 				}
+				// A held-back trigger gets here only with a subscriber present. It is reported and
+				// must reach neither the device nor OnTriggerMainApp.
+				if (!passed)
+				{
+					TTriggerSuppression reason = blocked ? TTriggerSuppression.tsBlockOnTrigger : TTriggerSuppression.tsInitialBlackout;
+					triggerSuppressedEvent.Invoke(ImgIndex, Index, flag, reason);
+					return;
+				}
 				// The same decision goes to channels 1 and 3 of device 0, and OnTriggerMainApp is
 				// raised even when ImgProc is off.
 				if (ImgProc)
@@ -514,7 +564,9 @@
 		/// <summary>
 		/// Keeps its own copy of data as the pending snapshot request before asking the device.
 		/// Unlike most wrappers here, it returns HRESULT.E_FAIL without ImgProc, and the stored
-		/// request is then left unchanged.
+		/// request is then left unchanged. A snapshot that arrives during the initial blackout is
+		/// not delivered; OnSnapshotSuppressed is raised instead, and Callback_OnSnapshot leaves
+		/// the pending request stored.
 		/// </summary>
 		public int ObtainSnapshot(ObtainSnapshotData data)
 		{
@@ -532,12 +584,21 @@
 		}
 
 		/// <summary>
-		/// Snapshots are dropped while the blackout timer is nonzero. The buffer goes to
+		/// Snapshots are dropped while the blackout timer is nonzero, in every mode, and each one
+		/// dropped is reported through OnSnapshotSuppressed. Otherwise the buffer goes to
 		/// currentSnapshot.NewSnapshot.
 		/// </summary>
 		public unsafe void Callback_OnSnapshot(ushort ImgIndex, SnapshotBuffer* buffer)
 		{
-			if (initialBlackoutTimer == 0U)
+			if (initialBlackoutTimer != 0U)
+			{
+				delOnSnapshotSuppressed snapshotSuppressedEvent = OnSnapshotSuppressed;
+				if (snapshotSuppressedEvent != null)
+				{
+					snapshotSuppressedEvent.Invoke(ImgIndex);
+				}
+			}
+			else
 			{
 				currentSnapshot.NewSnapshot(ImgIndex, buffer);
 				// If any of bpp, width, height or timestamp is zero, the overlay bitmap is taken
